The combo skill always lasts exactly skillTime, no matter how well the player does during it. CastComboAttack even works out whether a swing killed anything, but that result is never used. Designers want an option where each swing that kills at least one enemy adds a few seconds to the combo, up to a configurable cap. Combos that keep landing should then last longer. With the option left at zero, the combo must behave as it does now. Triggering the combo again while it runs should restart its timer rather than stack a second, competing one.

Today UseSkill plays the opening clip, calls PlayerController.Instance.UseSkill() and starts FinishCombo by name. FinishCombo yields a single WaitForSeconds(skillTime). Then, unless the player has died, it plays "Skill3End" and the blast sound. The length is fixed once the coroutine starts, so nothing that happens during the loop can affect it.

CastComboAttack fires a ray in the current facing direction. Only if hits.Length > 1 does it walk the hits, kill every collider tagged "Enemy" and set the local isHit to true. Nothing reads isHit afterwards. That unused flag is the natural hook for the feature: "this swing killed something" is already computed, and only the reward is missing.

The countdown has to become something CastComboAttack can push back while it runs. WaitForSeconds cannot be lengthened after it is created, so I will replace it with a loop. The loop yields one frame at a time and subtracts Time.deltaTime from a field, comboTimeLeft, until it reaches zero. Time.deltaTime is scaled time, like WaitForSeconds, so whatever pauses the game through the time scale probably freezes the new countdown the same way it froze the old wait. After the loop the existing isDie check and end clip stay exactly as they are.

Two public fields make up the option. hitTimeBonus is the number of seconds added per killing swing. maxSkillTime caps the total length of one combo. A second field, comboTimeTotal, tracks how long the combo has been granted so far, so the cap applies to the total and not to the remaining time. A small ExtendCombo method adds Mathf.Min(hitTimeBonus, maxSkillTime - comboTimeTotal) to both fields, and only when that amount is positive. CastComboAttack calls it when isHit is true. I chose a cap on the total over a cap on the remaining time. With a remaining-time cap, a player landing hits steadily could keep the combo going forever, and that is not what a timed skill should allow.

Backwards compatibility follows from the defaults. Existing prefabs will deserialize both new fields as 0. A hitTimeBonus of 0 returns early. Even a positive bonus with maxSkillTime at 0 gives Mathf.Min(bonus, 0 - skillTime), which is negative, so no time is added. In both cases the loop counts down exactly skillTime, as before. Designers have to set both fields on purpose to turn the feature on, and I will say so in the field comments.

Example with skillTime = 3, hitTimeBonus = 0.5 and maxSkillTime = 4. Under the present code the end clip plays 3 seconds after UseSkill, even if every swing kills. Under the new code, killing swings at 1 s and 2 s each add 0.5, so comboTimeTotal goes 3 → 3.5 → 4 and the end clip plays at about 4 s. A third killing swing computes Mathf.Min(0.5, 0), which is 0, and adds nothing. With maxSkillTime = 3.2 instead, the first killing swing adds only 0.2 and later ones add nothing.

A swing whose ray returns zero or one hit plays the miss sound, and isHit stays false. A ray with several hits but no "Enemy" collider also leaves isHit false. Neither case extends the combo, and that is correct: the bonus rewards kills, not swings. One swing that kills three enemies still counts once, because isHit is a single flag. I want that, so that crowds do not run the timer straight to the cap.

A guard flag, isComboTimerRunning, is set in UseSkill and cleared when the loop ends. ExtendCombo does nothing when it is false. This stops a CastComboAttack fired by a late animation event during "Skill3End" from changing a countdown that is already over. If some other slot's StopOtherSkillThread cancels FinishCombo mid-combo, the flag stays true until the next UseSkill resets it. Probably a stray swing could then grow a counter that nothing reads. That does no harm, because UseSkill rewrites comboTimeLeft and comboTimeTotal before it starts a new countdown.

The field values must be set before StartCoroutine. A coroutine runs up to its first yield synchronously, so the loop condition reads comboTimeLeft at once. If skillTime is 0 or negative, the loop body never runs and the end clip plays on the same frame. A zero-length combo ending immediately is a fair reading of that setting.

The shared counter has one real consequence. UseSkill checks only canUseSkill, so it can fire again while a combo runs. Today that starts a second, independent WaitForSeconds, and the end clip plays twice. With a shared field, two loops would each subtract deltaTime and drain the time twice as fast, which is wrong. So UseSkill will call StopCoroutine("FinishCombo") before it starts the new one. The string form matches how the coroutine is started. A re-trigger now restarts the timer from skillTime, and only one end clip follows. That is the behaviour the task asks for. The existing comment about StopOtherSkillThread stays true.

The header comment says that the end clip plays after skillTime, which will no longer always be true. I will reword it to mention the bonus and the cap. Callers that only refer to the BuuCombo type and match on it are unaffected, because no existing member changes name or signature.

A test should pin down four things. With both new fields at 0, the end clip fires after skillTime. With the values in the example above, two killing swings push the end to 4 s, and a third adds nothing. A swing with a single ray hit never extends the combo. Calling UseSkill twice produces one end clip, timed from the second call.

@@ -2,7 +2,8 @@
  * Center skill that runs a timed combo. UseSkill starts the opening clip and a FinishCombo timer,
  * and ChangeToLoop switches to the looping clip and lets taps turn the player. CastComboAttack
  * kills enemies along a ray each time it runs. After skillTime the end clip plays unless the
- * player has died.
+ * player has died. Each swing that kills at least one enemy can add hitTimeBonus seconds to the
+ * combo, as long as the total stays within maxSkillTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,20 @@
     /// </summary>
     public bool isUsingCombo;
     public float comboAttackLength;
+    /// <summary>
+    /// Seconds added to the remaining combo time each time a combo attack kills at least one
+    /// enemy. Zero keeps the combo at a fixed skillTime.
+    /// </summary>
+    public float hitTimeBonus;
+    /// <summary>
+    /// Upper bound on the total length of one combo once bonuses are added. Values at or below
+    /// skillTime disable the extension.
+    /// </summary>
+    public float maxSkillTime;
     RaycastHit2D[] hits;
+    float comboTimeLeft;
+    float comboTimeTotal;
+    bool isComboTimerRunning;
 
     void Update()
     {
@@ -73,6 +87,12 @@
             SoundManager.Instance.MakeMissSound();
         }
 
+        // A swing counts once no matter how many enemies it kills.
+        if (isHit)
+        {
+            ExtendCombo();
+        }
+
     }
 
     public override void UseSkill()
@@ -85,6 +105,12 @@
             animator.Play(name);
             SoundManager.Instance.MakeSkillSound();
             PlayerController.Instance.UseSkill();
+            // A re-trigger restarts the countdown instead of running a second one on the same
+            // shared time.
+            StopCoroutine("FinishCombo");
+            comboTimeLeft = skillTime;
+            comboTimeTotal = skillTime;
+            isComboTimerRunning = true;
             // Started by name, so the timer runs on this component and a numbered slot's
             // StopOtherSkillThread cancels it.
             StartCoroutine("FinishCombo");
@@ -110,9 +136,33 @@
         isUsingCombo = true;
     }
 
+    void ExtendCombo()
+    {
+        if (!isComboTimerRunning || hitTimeBonus <= 0f)
+        {
+            return;
+        }
+
+        // The cap applies to the whole combo, so steady hits cannot keep it going forever.
+        float bonus = Mathf.Min(hitTimeBonus, maxSkillTime - comboTimeTotal);
+        if (bonus <= 0f)
+        {
+            return;
+        }
+
+        comboTimeLeft += bonus;
+        comboTimeTotal += bonus;
+    }
+
     public IEnumerator FinishCombo()
     {
-        yield return new WaitForSeconds(skillTime);
+        // Counted frame by frame so that killing swings can push the end back while it runs.
+        while (comboTimeLeft > 0f)
+        {
+            yield return null;
+            comboTimeLeft -= Time.deltaTime;
+        }
+        isComboTimerRunning = false;
         if (!PlayerController.Instance.isDie)
         {
             animator.Play("Skill3End");
